Every worker thread in a TaskPoolCE is a foreground thread, so a program that ends without disposing its pool never exits: the idle workers hold the process open. Let whoever creates a pool choose that its workers must not keep the process alive. Pools created as they are today must keep holding the process until disposed, because interrupted work could matter.

The constructor takes only a size and hands it to CreateThreads, which builds each Thread and starts it straight away. Nothing sets IsBackground, so every worker gets the runtime's default for a new Thread object, which is foreground. The runtime does not end a process while a foreground thread is running, and the comment in the constructor says as much: the threads keep the process alive until they see the stopping flag. If the owner never gets as far as disposing the pool, for instance because its main path returns early, the process stays up with nothing useful left to do. No reference to the threads is kept either, so a caller has no way to change this from outside.

The choice belongs at construction, because the threads are already running when the constructor returns. A settable property on the pool would come too late to be clean: it would need the pool to hold on to its threads and alter them while they work. I prefer a second constructor with a boolean beside the size, with the existing one delegating to it and passing false. An optional parameter would look shorter, but it would replace the one-argument signature, and assemblies already compiled against that signature would have to be rebuilt. Switching every pool to background is the other obvious route, and I reject it: a background thread is stopped wherever it happens to be when the process ends, and existing owners have never agreed to that.

Take new TaskPoolCE(5) in a program whose main thread then returns without calling Dispose. Today five foreground threads start and the process stays alive. Afterwards the same call passes false, IsBackground is set to false, which is what a new Thread already has, and the process still stays alive. With new TaskPoolCE(5, true) the same five threads start as background threads, and the process ends once no other foreground thread remains.

The property has to be assigned before Start, so that no worker runs even briefly with the wrong setting. The cost of the new choice is real and should be written where callers read it: a task in progress can be cut off at process exit, and queued tasks may never run. The constructor comment about the default foreground setting is no longer true of every pool, so that information moves into the documentation of the one-argument form. Thread names stay at their default.

Existing owners pass a single integer, either a configured concurrency or a literal 5 or 2, and they compile and behave as before. A test should schedule a task that records Thread.CurrentThread.IsBackground and then signals, expecting false from a pool built with only a size and true from one that asks for background workers. That pins down the setting without having to launch and watch a separate process.

@@ -11,21 +11,36 @@
     public class TaskPoolCE: IDisposable
     {
         /// <summary>
-        /// Create a TaskPool with a specific number of threads.
+        /// Create a TaskPool with a specific number of foreground threads.  Any still running
+        /// keep the process alive until they see the stopping flag.
         /// </summary>
         /// <param name="concurrency"> The size of the TaskPool</param>
         public TaskPoolCE(int concurrency)
+            : this(concurrency, false)
         {
-            // These threads keep their default foreground setting and names, so any still running
-            // keep the process alive until they see the stopping flag.
-            CreateThreads(concurrency);
+        }
+
+        /// <summary>
+        /// Create a TaskPool with a specific number of threads, choosing whether those threads
+        /// keep the process alive.
+        /// </summary>
+        /// <param name="concurrency"> The size of the TaskPool</param>
+        /// <param name="background"> True if the threads must not keep the process alive.  A task
+        /// in progress may then be cut off when the process ends, and tasks that are still queued
+        /// may never run.  False for foreground threads.
+        /// </param>
+        public TaskPoolCE(int concurrency, bool background)
+        {
+            // The threads keep their default names.
+            CreateThreads(concurrency, background);
         }
 
         /// <summary>
         /// Create the set of threads that this task pool will use.
         /// </summary>
         /// <param name="concurrency"> The size of the TaskPool </param>
-        private void CreateThreads(int concurrency)
+        /// <param name="background"> True to create background threads </param>
+        private void CreateThreads(int concurrency, bool background)
         {
             // Create the specified number of threads
             for (int i = 0; i < concurrency; i++)
@@ -33,6 +48,9 @@
                 // No reference to the thread is kept, so this pool cannot join its threads or wait
                 // for them on dispose.
                 Thread thread = new Thread(new ThreadStart(ThreadMain));
+
+                // Set this before starting, so that no worker ever runs with the wrong setting.
+                thread.IsBackground = background;
                 thread.Start();
             }
         }
